The change history for single-field object updates does not match what happens to the row. `UpdateD` and `UpdateX` record an edit even when no row has the given id. `UpdateD` also records one when a long value, once cut to 249 characters, equals the old value. All three update methods, including `UpdateX_FromValueToValue`, fail on a connection without a user after the field is already changed, so that change goes unrecorded. An edit should be recorded only when a row is really updated, and updates without a user should succeed under user id 0, as object creation already does.

The three single-field update methods share a shape: run an `Update tblObj` statement, then, unless `SKIP_WRITING_CHANGES` is set, build a second statement with `Change.GetSql` and run that too. The second statement is the history of the first, so the two should agree. I find three ways in which they do not, and all of them come from how loosely the two steps are joined.

The first is the missing row. `UpdateD` and `UpdateX` call `conn.ExNq(sql)` and throw the result away. `UpdateX_FromValueToValue` compares that same result with 0 and returns false before recording anything, so the file already treats 0 as meaning that nothing was updated. Take `UpdateX` with letter E, id 500 and new value 0, where no row has id 500. Today the update touches nothing, and yet a change record saying "Edit Obj E to 0" is written against object 500. With the count checked, the call stops after the first statement and the history stays silent.

The second is the connection without a user. All three methods pass `conn.User.id` to `Change.GetSql`, and they do so after the update has run. If `conn.User` is null, the caller gets a `NullReferenceException`, but the field has already been changed. That is the worst outcome of the lot: the caller believes the update failed, the data says otherwise, and no history explains it. For letter E, id 12 and value 0 on such a connection, E is already 0 in the table when the exception surfaces.

This case looks realistic to me. The push notification service calls `UpdateX` on its own connection to set E to 0 on a device registration, and when it creates a registration it passes a user id explicitly. That suggests its connection probably does not always carry a user, though I infer this from the way it calls in and it would be worth confirming.

There is already a rule for a missing user. Creating an object, adding its data records and loading them each start from a `user_id` of 0 and replace it only when `conn.User` is not null. The updates are the odd ones out, so I follow that rule instead of inventing a different one. Throwing before the update would also keep data and history consistent, but it would refuse work that the creation path accepts on the very same connection.

The third disagreement belongs to `UpdateD` alone. It compares the escaped old and new values, and only afterwards cuts the new value to 249 characters. Suppose the old value is 249 letters a and the new value is 300 letters a. The comparison sees two different strings, the cut turns the new one into exactly the old one, and the method writes the same text back and records an edit. Since what gets stored is always the cut text, the next call with the same 300-letter value does it all again. The activity instance code passes the current D along with a newly worked out one, so a long description could probably collect such records repeatedly.

For this I compare a second time, straight after the cut. I keep the first comparison where it is instead of moving the cut above it, because reading `newValue.Length` first would change what happens when both values are null: today the comparison is reached before `Length` is, and I want that order to hold. With the 300-letter example the second comparison matches and the method returns with nothing written and nothing recorded.

I considered cutting `oldValue` as well, and decided against it. If the stored D really is longer than 249 characters, replacing it with its own first 249 characters is a genuine change to the row and deserves its record. Cutting both sides would hide that. So an old value of 300 letters a and a new value of 300 letters a followed by a b still leads to an update and a record, just as it does now.

The joining of the two steps is better written once than three times. I put it in a private method that takes the update statement and the change text, runs the update, returns false when the count is 0, and otherwise records the change and returns true. `UpdateX_FromValueToValue` can return that result directly, so its contract of true only for a real change is kept. The other two ignore the result and stay `void`, so existing callers compile as before.

The user rule gets the same treatment, a small private method that answers with the connection user's id or 0. The three places that spell the rule out today then call it as well. Their results are identical, and the gain is that creation and updating cannot drift apart again. I do not want a fourth copy of those lines sitting beside the other three.

Checking for exactly 0 rather than for less than 1 is deliberate. A command can report minus one when the server does not count rows, and I cannot tell whether any connection here is set up that way. With the check on 0, such a result still leads to a change record, as it does today, so no true edit is lost. It is also the convention that `UpdateX_FromValueToValue` already uses.

Some things I leave alone on purpose. `UpdateX` on an existing row with the value it already holds still records an edit, because the method is never told the old value and the row does count as updated. The texts of the change records keep their wording, including the escaped form of D. The update and its record also remain two separate commands, so a database failure in the second one can still leave a change unrecorded; closing that gap needs a transaction, and that is a larger matter than this one.

One assumption needs checking: that the table behind `Change.GetSql` accepts user id 0. Creation already hands 0 to the database, so it probably does, but a foreign key on that column would turn the null failure into an insert failure. The opening comment of the file also says that single-field updates write a change record unless the flag is set, which is no longer the whole truth, so it needs the row condition and the user id 0 rule.

Tests should pin down each disagreement separately. An update to an id with no row leaves no change record, for both `UpdateD` and `UpdateX`. All three methods on a connection without a user change the field, do not throw, and record under 0, with `UpdateX_FromValueToValue` returning true. The 249 against 300 letter case writes nothing, while a 300-letter value whose first 249 characters differ from the old value is stored cut and recorded once. Finally, with `SKIP_WRITING_CHANGES` set, the field still changes and no record appears.

@@ -4,8 +4,9 @@
  * on column a, and then B, C, D and E are copied across. When a connection is passed, each system
  * attribute's DataRec is also loaded, or inserted if missing. Creation runs spCreateObj and then
  * inserts one data record per system attribute. For Batch and TaskList objects it then overwrites
- * the first record with a generated code. Single-field updates also write a change record unless
- * the shared SKIP_WRITING_CHANGES flag is set.
+ * the first record with a generated code. Single-field updates also write a change record when a
+ * row was really updated, unless the shared SKIP_WRITING_CHANGES flag is set. Creations and
+ * single-field updates made through a connection without a user are recorded under user id 0.
  */
 using Telbevex.Base.CompositeObjects;
 using Telbevex.Base.Objects;
@@ -126,9 +127,7 @@
     /// </summary>
     public static Tuple<int, List<DataAtt>> AddAndReturnIdAndSystemData_backendOnly(this Obj o, DbConn conn)
     {
-        int user_id = 0;
-        if (conn.User != null)
-            user_id = conn.User.id;
+        int user_id = UserIdOrZero(conn);
 
         Tuple<int, List<DataAtt>> info = AddAndReturnIdAndSystemData(conn, user_id, (int)o.A, o.B, o.C, o.D, o.E);
         o.id = info.Item1;
@@ -169,9 +168,7 @@
     /// </summary>
     public static void CheckAndAddDataRecs_DuplicatesCareful(DbConn conn, List<DataAtt> atts, int parent_id) // only for .v.string. Checks and replaces any existing data attribute values with blanks so that a new record is created for each.
     {
-        int user_id = 0;
-        if (conn.User != null)
-            user_id = conn.User.id;
+        int user_id = UserIdOrZero(conn);
 
         string v;
         foreach (DataAtt att in atts)
@@ -441,9 +438,7 @@
             list.Add(rec);
         }
 
-        int user_id = 0;
-        if (conn.User != null)
-            user_id = conn.User.id;
+        int user_id = UserIdOrZero(conn);
 
         foreach (DataAtt att in o.SystemAtts)
         {
@@ -491,29 +486,68 @@
         return result;
     }
 
+    /// <summary>
+    /// The user id to record for work done through this connection: its user's id, or 0 when the
+    /// connection has no user.
+    /// </summary>
+    private static int UserIdOrZero(DbConn conn)
+    {
+        if (conn.User == null) return 0;
+
+        return conn.User.id;
+    }
+
+    /// <summary>
+    /// Runs a single-field update of tblObj and then writes its change record, so that the two
+    /// always agree. Returns false, with nothing recorded, when the update matched no row. When
+    /// SKIP_WRITING_CHANGES is set the update still runs and only the record is left out.
+    /// </summary>
+    private static bool UpdateAndRecordChange(DbConn conn, int obj_id, string update_sql, string change_text)
+    {
+        // Only an exact 0 means that no row was updated.
+        if (conn.ExNq(update_sql) == 0) return false;
+
+        if (!SKIP_WRITING_CHANGES)
+        {
+            string change_sql = Change.GetSql(obj_id, Change.enSourceTables.Obj, UserIdOrZero(conn), Change.enChangeType.Edit, change_text);
+            conn.ExNq(change_sql);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets D to newValue, cut to 249 characters. Nothing is written when the text that would be
+    /// stored equals oldValue or when obj_id is not positive. No change is recorded when no row
+    /// has that id.
+    /// </summary>
     public static void UpdateD(this DbConn conn, int obj_id, string oldValue, string newValue)
     {
-        // Values are compared after escaping, before the 249-character cut, so a long value that
-        // matches the old one only in its first 249 characters is still written.
-        if (Module1.ReturnSQLString(newValue) == Module1.ReturnSQLString(oldValue)) return;
+        string old_text = Module1.ReturnSQLString(oldValue);
+
+        // Values are compared after escaping.
+        if (Module1.ReturnSQLString(newValue) == old_text) return;
         if (obj_id <= 0) return;
 
         if (newValue.Length > 249)
+        {
             newValue = newValue.Substring(0, 249);
 
-        string sql = $"Update tblObj set D = N'{Module1.ReturnSQLString(newValue)}' where id = {obj_id}";
-
-        conn.ExNq(sql);
-
-        // Logging reads conn.User.id, so a connection without a user throws after the D update has
-        // already been written.
-        if (!SKIP_WRITING_CHANGES)
-        {
-            sql = Change.GetSql(obj_id, Change.enSourceTables.Obj, conn.User.id, Change.enChangeType.Edit, "Edit Obj D to " + Module1.ReturnSQLString(newValue));
-            conn.ExNq(sql);
-        }
-    }
-
+            // Only the cut text is stored, so it has to be compared again. oldValue is left uncut:
+            // if the stored D is longer than the limit, shortening it is a real edit.
+            if (Module1.ReturnSQLString(newValue) == old_text) return;
+        }
+
+        string new_text = Module1.ReturnSQLString(newValue);
+        string sql = $"Update tblObj set D = N'{new_text}' where id = {obj_id}";
+
+        UpdateAndRecordChange(conn, obj_id, sql, "Edit Obj D to " + new_text);
+    }
+
+    /// <summary>
+    /// Sets B, C or E without looking at the current value, so writing the value that the row
+    /// already holds is still recorded as an edit. No change is recorded when no row has that id.
+    /// </summary>
     public static void UpdateX(DbConn conn, string letter, int obj_id, int newValue)
     {
         // The letter is placed in the SQL as a column name, so only B, C or E are accepted.
@@ -524,13 +558,8 @@
         if (obj_id == 0) return;
 
         string sql = $"Update tblObj set {letter} = {newValue} where id = {obj_id}";
-        conn.ExNq(sql);
-
-        if (!SKIP_WRITING_CHANGES)
-        {
-            sql = Change.GetSql(obj_id, Change.enSourceTables.Obj, conn.User.id, Change.enChangeType.Edit, "Edit Obj " + letter + " to " + newValue.ToString());
-            conn.ExNq(sql);
-        }
+
+        UpdateAndRecordChange(conn, obj_id, sql, "Edit Obj " + letter + " to " + newValue.ToString());
     }
 
     /// <summary>
@@ -547,15 +576,7 @@
 
         string sql = $"Update tblObj set {letter} = {newValue} where id = {obj_id} and {letter} = {origValue}";
 
-        if (conn.ExNq(sql) == 0) return false;
-
-        if (!SKIP_WRITING_CHANGES)
-        {
-            sql = Change.GetSql(obj_id, Change.enSourceTables.Obj, conn.User.id, Change.enChangeType.Edit, $"Edit Obj {letter} from {origValue} to {newValue}");
-            conn.ExNq(sql);
-        }
-
-        return true;
+        return UpdateAndRecordChange(conn, obj_id, sql, $"Edit Obj {letter} from {origValue} to {newValue}");
     }
 
     public static List<int> GetUdeFromMainResult(DbConn conn, int batch_id, string record_desc)
